A label that has already been written off can lose its write-off state. Addressing it makes it active again, while the write-off stamp stays on the row. Writing it off a second time is accepted and replaces the original write-off date with the current time. Both operations should refuse a written-off label with a clear message, so the write-off date stays trustworthy.

Two operations treat a written-off label as if it were live. In GravarEnderecamentoAsync, the label is looked up by id and deposit, and none of the checks that follow looks at its ATIVA flag. At the end, the method sets ENDERECO and forces ATIVA to 1. A label with ATIVA 0 therefore comes back as active, but its BAIXA timestamp is never touched. The row ends up active and written off at the same time. In BaixarEtiquetaAsync, the comment already admits the other half: an inactive label is accepted again and its BAIXA is overwritten with DateTime.Now. The moment of the real write-off is lost, and the caller still gets "baixada com sucesso".

I want a single rule for both paths. A label with ATIVA 0 counts as written off, and neither addressing nor a repeat write-off may change it. I key the check on ATIVA == 0 rather than on BAIXA having a value, because ATIVA is the flag both methods set. A null ATIVA keeps today's behaviour. Addressing may still fill it with 1, and write-off may still deactivate it. I considered clearing BAIXA during addressing so the row is at least consistent. That would quietly undo a write-off through the addressing screen, so I refuse instead. A deliberate reactivation already exists in ToggleAtivaAsync, and the new addressing message tells the user to reactivate the label first.

In the addressing method, the check goes right after the label is found and before the address and stock services are called. It is an early return, so the transaction simply goes uncommitted, as with the other early returns. The comment above the final assignment now says that ATIVA = 1 only fills a null flag, since written-off labels are turned away earlier. In the write-off method, the check replaces the comment that described the overwrite. When BAIXA has a value, the message includes it as dd/MM/yyyy HH:mm. When it has none, that part is left out, so a label with ATIVA 0 but no stamp still gets a readable sentence. The "SEP" refusal still runs first, so a separated label keeps its existing message.

Take a label with ATIVA 0 and BAIXA 10/03/2024 10:00. Today, addressing it to A01 returns "Endereçamento realizado com sucesso.", with ATIVA 1 and BAIXA still 10/03/2024. With the check, the call returns IsError with "A etiqueta … está baixada e não pode ser endereçada…" and the row is unchanged. Today, calling BaixarEtiquetaAsync on the same label changes BAIXA to the current time. With the check, it returns "A etiqueta … já foi baixada em 10/03/2024 10:00 no depósito …" and BAIXA stays 10/03/2024.

Tests should pin down four cases. An ATIVA 0 label is refused by both methods and keeps its stored values. A null ATIVA label can still be addressed and written off. An active label is written off once, and a second attempt is refused. The date fragment is missing when BAIXA is null.

@@ -727,6 +727,18 @@
                     };
                 }
 
+                // A written-off label (ATIVA 0) is refused before any other check. Setting ATIVA
+                // to 1 further down would otherwise bring it back while its BAIXA stamp stays,
+                // unlike ToggleAtivaAsync, which clears BAIXA on reactivation.
+                if (etiqueta.ATIVA == 0)
+                {
+                    return new ApiDataService<bool>
+                    {
+                        IsError = true,
+                        MessageError = $"A etiqueta {dto.Etiqueta} está baixada e não pode ser endereçada. Reative a etiqueta antes de endereçar."
+                    };
+                }
+
                 // Error text from the address service is passed through when present.
                 var enderecoObjeto = await _enderecoService.GetByEnderecoDepositoAsync(dto.Deposito, dto.Endereco);
                 if (enderecoObjeto is null || enderecoObjeto.IsError == true)
@@ -792,6 +804,7 @@
                 }
 
                 // Only ENDERECO and ATIVA change on the row; the quantity serves validation alone.
+                // Written-off labels were refused above, so ATIVA = 1 only fills a null flag here.
                 // Update marks the entity modified, so all of its columns are written.
                 etiqueta.ENDERECO = dto.Endereco;
                 etiqueta.ATIVA = 1;
@@ -861,8 +874,21 @@
                     };
                 }
 
-                // Unlike ToggleAtivaAsync, this always deactivates. An already inactive label is
-                // accepted again, and its BAIXA is overwritten with the current time.
+                // A label already written off (ATIVA 0) is refused so its original BAIXA is kept;
+                // ToggleAtivaAsync is the way to bring it back. Labels with ATIVA 1 or null are
+                // deactivated and stamped with the current time.
+                if (etiqueta.ATIVA == 0)
+                {
+                    string dataBaixa = etiqueta.BAIXA.HasValue
+                        ? $" em {etiqueta.BAIXA.Value:dd/MM/yyyy HH:mm}"
+                        : string.Empty;
+                    return new ApiDataService<bool>
+                    {
+                        IsError = true,
+                        MessageError = $"A etiqueta {idEtiqueta} já foi baixada{dataBaixa} no depósito {deposito}."
+                    };
+                }
+
                 etiqueta.ATIVA = 0;
                 etiqueta.BAIXA = DateTime.Now;
 
